The two employee summaries that carry special groups accept a group with an id but no value, or a value but no id, and nothing reports it. Callers should be able to call `EnsureSpecialGroupsComplete` on either summary and get an error naming the group number and the missing half. Assigning, reading and serializing these summaries must behave as they do today.

Each special group is held as two independent auto-properties, for example `SpecialGroup5Id` as an `int?` and `SpecialGroup5Value` as a string. They only mean something together, but nothing ties them to each other. If a mapping fills one and misses the other, the object looks perfectly normal, and whoever notices later has only a blank label or a missing id to go on, with no hint as to which group went wrong.

The obvious stricter options are to throw from the setters or from a deserialization callback. Setters are a bad place, because the two halves are assigned one after the other and every pair is legitimately half filled for a moment. A callback would turn a payload that loads today into a failure, and a single odd row could then sink a whole list. So I want an explicit check that the caller runs when it is ready to handle the failure. As a plain method without `[DataMember]` it stays out of the data contract, so the serialized form does not move.

`DtoNewEmployeeSummarySp` and its sibling have different bases, so they cannot share the method by inheritance without reshaping the hierarchy. I give each class its own `EnsureSpecialGroupsComplete` that lists its five pairs, and put the rule and the message texts in one small internal helper so the two cannot drift apart. The exception is `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. The groups are checked in order and the first incomplete one is reported, which keeps the message short; a caller that repairs it and checks again learns of the next.

Take group 5 with id 12 and a null value. Today both properties simply hold what they were given and nothing is said. With the check, the call throws "Special group 5 has id 12 but no value." The reverse case, a null id with the value "North", gives "Special group 5 has value 'North' but no id." A group with id 12 and value "North" passes, and so does one where both halves are null.

Two edge cases need a decision. An empty string counts as no value, so a null id beside an empty string is an unassigned group and passes, while id 12 beside an empty string is reported. An id of 0 counts as an id, because the nullable type already offers null for "none"; whether any data source uses 0 for that purpose still has to be checked before the method is called on its rows. Tests should pin down both messages, the two empty-string cases, the fully unassigned summary, and that the lowest incomplete group is the one named when several are wrong. They should run against both classes, with a fault placed in each of the five groups in turn, since a mistyped number in either list is the likeliest slip.

@@ -123,6 +123,31 @@
         public int? SpecialGroup5Id { get; set; }
         [DataMember]
         public string SpecialGroup5Value { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first group that has only an id or only a value.
+        /// </summary>
+        public void EnsureSpecialGroupsComplete()
+        {
+            SpecialGroupCheck.EnsureComplete(1, SpecialGroup1Id, SpecialGroup1Value);
+            SpecialGroupCheck.EnsureComplete(2, SpecialGroup2Id, SpecialGroup2Value);
+            SpecialGroupCheck.EnsureComplete(3, SpecialGroup3Id, SpecialGroup3Value);
+            SpecialGroupCheck.EnsureComplete(4, SpecialGroup4Id, SpecialGroup4Value);
+            SpecialGroupCheck.EnsureComplete(5, SpecialGroup5Id, SpecialGroup5Value);
+        }
+    }
+    internal static class SpecialGroupCheck
+    {
+        internal static void EnsureComplete(int number, int? id, string value)
+        {
+            // An empty string counts as no value.
+            if (id.HasValue == !string.IsNullOrEmpty(value))
+                return;
+
+            throw new InvalidOperationException(id.HasValue
+                ? string.Format("Special group {0} has id {1} but no value.", number, id.Value)
+                : string.Format("Special group {0} has value '{1}' but no id.", number, value));
+        }
     }
     [DataContract]
     public class DtoNewEmployeeSummarySp : DtoNewEmployeeSummary
@@ -152,6 +177,18 @@
         public int? SpecialGroup5Id { get; set; }
         [DataMember]
         public string SpecialGroup5Value { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first group that has only an id or only a value.
+        /// </summary>
+        public void EnsureSpecialGroupsComplete()
+        {
+            SpecialGroupCheck.EnsureComplete(1, SpecialGroup1Id, SpecialGroup1Value);
+            SpecialGroupCheck.EnsureComplete(2, SpecialGroup2Id, SpecialGroup2Value);
+            SpecialGroupCheck.EnsureComplete(3, SpecialGroup3Id, SpecialGroup3Value);
+            SpecialGroupCheck.EnsureComplete(4, SpecialGroup4Id, SpecialGroup4Value);
+            SpecialGroupCheck.EnsureComplete(5, SpecialGroup5Id, SpecialGroup5Value);
+        }
     }
 
     /// <summary>
